When incoming data cannot be framed, the client drops the connection, and when a framed body cannot be parsed it hands on a bag that looks like any other. In both cases the cause goes only to the output text, so the code that owns the client cannot tell a deliberate close from a lost link, or a badly parsed message from a good one. Owners should be told of both faults in code, with the kind, the reason and, for a body, its head and raw bytes. The latest fault should stay readable afterwards, including while a disconnect is handled. Closing, log texts and returned bags stay as they are.

The client meets two kinds of protocol trouble, and it treats both as something for a person to read. In MessagePackager_PackageFailed it calls Close and then writes a line with e.PackageLog in it. In ParseMessageBag it catches whatever ParseBody throws, writes a line with the exception message and MsgID, and returns the bag anyway. Neither path leaves anything behind that a program can inspect.

That matters because the rest of the program works with this class as its client type: a client manager and a protocol handler are built on it, and the server manager makes a communication handler from an instance. Such an owner sees a connection end, or receives a bag, and has no way to learn that the cause was malformed data. The existing comment even promises a non-null bag whenever the head is non-null, which is convenient but makes a failed parse indistinguishable from a successful one at the point of return.

I want one event, ProtocolFaulted, for both cases, carrying a small ProtocolFaultEventArgs with a kind, a reason, a head and a body. A single event with a kind suits this better than two, because an owner that counts faults or drops a noisy device wants both in one place. The alternatives in these lines are worse. Returning null from ParseMessageBag on a parse error would break the non-null promise that callers may lean on. Closing the connection on a bad body would change behaviour for devices that send one odd message and then carry on. A flag on the bag would be neat, but the bag type belongs elsewhere and would say nothing about packaging failures.

An event alone is not quite enough. Code that reacts to the disconnect may run during Close, before the packaging handler reaches its end, so it would see the connection go before it heard why. For that reason I also keep the latest fault in LastProtocolFault and set it before calling Close. The event itself comes after Close and after the log line, so a subscriber finds the close already requested and the output order does not shift. The property is null until a fault occurs and is never cleared, so a disconnect handler should check that the kind is Packaging and not merely that a fault exists: an earlier bad body may have left a BodyParse fault there.

Take a packaging failure whose PackageLog reads "bad head". Under the present lines the client closes, writes the text ending in "bad head", and that is all. Under the new ones LastProtocolFault first becomes a fault of kind Packaging with the reason "bad head" and a null head and body, then the close and the same text follow, then the event delivers that same object. I pass the log value through Convert.ToString, since string.Format accepts any object and these lines do not prove that it is a string.

Now take a valid head with the body bytes 01 02 03, where ParseBody throws an exception with the message "too short". Today that yields one output line and a bag whose contents depend on how far the parse got. Afterwards the output line and the bag are the same, but before the bag is returned the event fires with kind BodyParse, the reason "too short", that same head object and a copy of the three bytes. Because the event comes first, an owner can note the head and recognise the message when the bag arrives, provided the bag exposes the head it was built from, which still has to be checked.

The body is copied inside the event args constructor. The fault can outlive the message through LastProtocolFault, and the packager probably manages its own buffers, so holding the incoming array could let the evidence change later. A null body stays null. The copy costs something only when a parse has already failed.

Subscribers run on whichever thread meets the fault, and that is probably a receive thread given the asynchronous socket. So the backing field is volatile and the args have private setters. An exception from a subscriber must not escape: inside the catch block of ParseMessageBag it would stop the bag from being returned. The raising method therefore catches it and writes it to the same output. One throwing subscriber still prevents those after it from being called, which I accept to keep this simple.

Tests should pin down that a body that fails to parse still returns a non-null bag, raises exactly one BodyParse fault with the right head and bytes, and does so even when the subscriber throws. They should also check that altering the input array afterwards leaves the recorded body alone, that a packaging failure is already readable when Close runs, and that a clean parse raises nothing and leaves LastProtocolFault null. The file's opening comment and the remark about errors being only logged both need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Asynchronous TCP client that frames incoming data with the LANRABEX head and bag types and does
  * not reconnect on its own. InitMessagePacker connects the packager's head-check and body-length
  * callbacks to this class. ParseMessageBag then builds a bag from each head and its body bytes. A
- * packaging failure closes the connection and logs the reason.
+ * packaging failure closes the connection and logs the reason. Packaging failures and bodies that
+ * cannot be parsed are also reported through ProtocolFaulted and kept in LastProtocolFault.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +13,32 @@
 
 namespace LanraBex.GPRSDTUService.TorriTia
 {
+    public enum ProtocolFaultKind
+    {
+        // The incoming data could not be framed, and the client closes the connection.
+        Packaging,
+        // A framed body could not be parsed. The client does not close the connection for this.
+        BodyParse
+    }
+
+    public class ProtocolFaultEventArgs : EventArgs
+    {
+        public ProtocolFaultEventArgs(ProtocolFaultKind kind, string reason, LANRABEXMessageHead head, byte[] body)
+        {
+            this.Kind = kind;
+            this.Reason = reason;
+            this.Head = head;
+            // Copied, because the fault can outlive the buffer the body came from.
+            this.Body = body == null ? null : (byte[])body.Clone();
+        }
+
+        public ProtocolFaultKind Kind { get; private set; }
+        public string Reason { get; private set; }
+        // Head and Body are null for a packaging fault.
+        public LANRABEXMessageHead Head { get; private set; }
+        public byte[] Body { get; private set; }
+    }
+
     public class LANRABEXTcpClient : TcpClient<LANRABEXMessageHead, LANRABEXMessageBag>
     {
         protected LANRABEXTcpClient(Socket socket) : base(socket)
@@ -26,6 +53,34 @@
             this.AutoReconnectEnabled = false;
         }
 
+        private volatile ProtocolFaultEventArgs lastProtocolFault;
+
+        // Raised on the thread that meets the fault.
+        public event EventHandler<ProtocolFaultEventArgs> ProtocolFaulted;
+
+        // The latest fault of this client, or null if there has been none. It is never cleared.
+        public ProtocolFaultEventArgs LastProtocolFault
+        {
+            get { return this.lastProtocolFault; }
+        }
+
+        private void RaiseProtocolFaulted(ProtocolFaultEventArgs fault)
+        {
+            EventHandler<ProtocolFaultEventArgs> handler = this.ProtocolFaulted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, fault);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not keep the message bag from being returned.
+                    TestHelper.OutputMsg(string.Format("处理协议错误事件出错, 原因: {0}", ex.Message), true);
+                }
+            }
+        }
+
         protected override void InitMessagePacker()
         {
             // The packager is set up with zero-valued arguments and no check-code position.
@@ -37,8 +92,12 @@
 
         void MessagePackager_PackageFailed(object sender, MessagePackageEventArgs e)
         {
+            // Recorded before Close, so that code reacting to the disconnect can read the cause.
+            ProtocolFaultEventArgs fault = new ProtocolFaultEventArgs(ProtocolFaultKind.Packaging, Convert.ToString(e.PackageLog), null, null);
+            this.lastProtocolFault = fault;
             this.Close();
             TestHelper.OutputMsg(string.Format("因打包失败主动断开客户端的连接, 原因: {0}", e.PackageLog), true);
+            this.RaiseProtocolFaulted(fault);
         }
 
         protected override bool FireMessageBagCallBackOnMainThreadWhenTimeout
@@ -70,13 +129,16 @@
                 msgBag = new LANRABEXMessageBag(messageHead);
                 try
                 {
-                    // A parse error is only logged, and the bag is still returned, so callers get
-                    // a non-null bag whenever the head is non-null.
+                    // A parse error is logged and reported, and the bag is still returned, so
+                    // callers get a non-null bag whenever the head is non-null.
                     msgBag.ParseBody(bodyByteArray);
                 }
                 catch (Exception ex)
                 {
                     TestHelper.OutputMsg(string.Format("解析消息(0x:{1})出错, 原因: {0}", ex.Message, messageHead.MsgID), true);
+                    ProtocolFaultEventArgs fault = new ProtocolFaultEventArgs(ProtocolFaultKind.BodyParse, ex.Message, messageHead, bodyByteArray);
+                    this.lastProtocolFault = fault;
+                    this.RaiseProtocolFaulted(fault);
                 }
             }
             return msgBag;
